The exit dialog's slide animation has every number baked into the coroutines: the 0.5 s dialog slide, the 0.5 s pause before the buttons, the 0.3 s gap between buttons, the bounce length, the slide-out length, and the target heights 0, -0.2 and 2. Anyone retuning the dialog for another layout or a snappier feel has to edit code and keep the slide-out wait matched to the tween length by hand. These values should be adjustable per instance from the inspector. The current defaults must stay, so existing scenes and the runtime-added dialog look exactly as they do now.

Today `Butt_Anims` moves `diag` to world y 0 over `.5f` with a linear ease. It then waits `myTime`, which `Update` always passes as `0.5f`. After that it drops `yes`, `no` and `rateit` to y -0.2 with `easeOutBounce` over `0.5`, waiting `.3f` between each. `Butt_Anims_Back` sends all four to y 2 over `0.5` with `easeInBack`. It then waits a separate literal `.5f` before clearing `flagBack` and `flag`. Nine magic numbers control the whole feel of the dialog. Two of them, the slide-out tween time and the wait that follows it, must agree, or the flags clear while the objects are still moving, or long after they stop.

The need is simply tuning. The dialog is a prefab-style component, and one instance is also added at runtime by the host scene code through `Add<ExitDialogueAnim>`. Tuning it should not mean editing the coroutine bodies. Unity's normal way to expose per-instance settings is public serialized fields, and the file already uses that pattern for `diag`, `yes`, `no` and `rateit`. So I am adding public float fields with field initializers equal to today's literals. A component added with `Add<ExitDialogueAnim>` gets those initializers, and a scene that never touches them behaves identically.

I considered a single "speed" multiplier instead. It is tempting because it would be one field. But it cannot express the common changes: a shorter pause before the buttons with the same bounce, or a different resting height for the buttons on another screen layout. Separate fields for the dialog slide time, the delay before the buttons, the stagger between buttons, the button drop time, the slide-out time and the three heights map one-to-one onto the existing literals. Each field replaces one kind of number, so none of those literals is left hard-coded in the coroutines. The slide-out wait reads the same `slideOutTime` as the four slide-out tweens, which ties the pair together instead of relying on two literals that happen to match.

The `myTime` parameter of `Butt_Anims` stays. `Update` now passes `buttonDelay` instead of `0.5f`, so the coroutine signature and its call site keep their shape. The doc comments on both coroutines currently quote concrete numbers, such as "world y 0 over 0.5 s" and "the last button starts at 1.1 s". Those become misleading once the numbers are fields, so I am rewording them in terms of the fields and noting the defaults.

On edge cases, a tween time of zero is risky for iTween, because it divides by the duration to get the tween's progress. Negative waits are meaningless. I am adding an `OnValidate` that clamps the three tween durations to at least 0.01 and the two waits to at least 0, using `Mathf.Max` from UnityEngine, which the file already imports. `OnValidate` only runs in the editor. Code that assigns the fields at runtime is not clamped, and that is acceptable for a tuning knob. The heights are not clamped, because any world y is a legitimate target.

Nothing about the flag logic changes. `flag` is still set when the slide-in starts and cleared with `flagBack` at the end of the slide-out. The else branch in `Update` still writes the cached local positions back every frame while `animat` is false. The world x of each object is still kept and z is still forced to 0, exactly as in the present `new Vector3(..., 0)` calls.

Take the defaults as a worked example. The dialog reaches y 0 after 0.5 s. `yes` starts at 0.5 s, `no` at 0.8 s and `rateit` at 1.1 s, each falling to -0.2, the same as the current hard-coded schedule. Slide-out sends everything to y 2 over 0.5 s and clears the flags at 0.5 s, also as now. With `buttonDelay` 0.2, `buttonStagger` 0.1 and `slideOutTime` 0.3, the last button starts at 0.2 + 0.1 + 0.1 = 0.4 s. The slide-out tweens last 0.3 s and the flags clear at 0.3 s, so the next true `animat` can replay the slide-in at that point rather than 0.5 s later.

A test should pin down that a freshly added component has field values equal to the old literals. It should check that the slide-out clears `flag` after `slideOutTime`, not after a fixed half second. It should also check that `OnValidate` raises a zero or negative duration to the minimum and a negative delay to 0.

@@ -25,6 +25,31 @@
     /// Local positions from Start, used as the resting layout whenever animat is false.
     /// </summary>
     private Vector3 diagV, yesV, noV, rateitV;
+
+    [Header("Slide-in timing (seconds)")]
+    public float slideInTime = 0.5f;
+    public float buttonDelay = 0.5f;
+    public float buttonStagger = 0.3f;
+    public float buttonDropTime = 0.5f;
+    [Header("Slide-out timing (seconds)")]
+    public float slideOutTime = 0.5f;
+    [Header("Target heights (world y)")]
+    public float dialogShownY = 0f;
+    public float buttonShownY = -0.2f;
+    public float hiddenY = 2f;
+
+    /// <summary>
+    /// Keeps the tween durations above zero and the waits non-negative when edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        slideInTime = Mathf.Max(0.01f, slideInTime);
+        buttonDropTime = Mathf.Max(0.01f, buttonDropTime);
+        slideOutTime = Mathf.Max(0.01f, slideOutTime);
+        buttonDelay = Mathf.Max(0f, buttonDelay);
+        buttonStagger = Mathf.Max(0f, buttonStagger);
+    }
+
     private void Start()
     {
         gm = GameObject.Find("Sound");
@@ -42,7 +67,7 @@
             if (!flag)
             {
                 flag = true;
-                StartCoroutine(Butt_Anims(0.5f));
+                StartCoroutine(Butt_Anims(buttonDelay));
             }
         }
         else
@@ -61,32 +86,32 @@
     }
 
     /// <summary>
-    /// Moves the dialog to world y 0 over 0.5 s, waits myTime, then drops each button to y -0.2
-    /// with a bounce, 0.3 s apart. With myTime 0.5 the last button starts at 1.1 s. Each move keeps
-    /// the world x and sets z to 0.
+    /// Moves the dialog to world y dialogShownY over slideInTime, waits myTime, then drops each
+    /// button to y buttonShownY with a bounce over buttonDropTime, buttonStagger apart. With the
+    /// defaults the last button starts at 1.1 s. Each move keeps the world x and sets z to 0.
     /// </summary>
     IEnumerator Butt_Anims(float myTime)
     {
-        iTween.MoveTo(diag, iTween.Hash("position", new Vector3(diag.transform.position.x, 0, 0), "time", .5f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(diag, iTween.Hash("position", new Vector3(diag.transform.position.x, dialogShownY, 0), "time", slideInTime, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(myTime);
-        iTween.MoveTo(yes, iTween.Hash("position", new Vector3(yes.transform.position.x, -0.2f, 0), "time", 0.5, "easetype", iTween.EaseType.easeOutBounce));
-        yield return new WaitForSeconds(.3f);
-        iTween.MoveTo(no, iTween.Hash("position", new Vector3(no.transform.position.x, -0.2f, 0), "time", 0.5, "easetype", iTween.EaseType.easeOutBounce));
-        yield return new WaitForSeconds(.3f);
-        iTween.MoveTo(rateit, iTween.Hash("position", new Vector3(rateit.transform.position.x, -0.2f, 0), "time", 0.5, "easetype", iTween.EaseType.easeOutBounce));
+        iTween.MoveTo(yes, iTween.Hash("position", new Vector3(yes.transform.position.x, buttonShownY, 0), "time", buttonDropTime, "easetype", iTween.EaseType.easeOutBounce));
+        yield return new WaitForSeconds(buttonStagger);
+        iTween.MoveTo(no, iTween.Hash("position", new Vector3(no.transform.position.x, buttonShownY, 0), "time", buttonDropTime, "easetype", iTween.EaseType.easeOutBounce));
+        yield return new WaitForSeconds(buttonStagger);
+        iTween.MoveTo(rateit, iTween.Hash("position", new Vector3(rateit.transform.position.x, buttonShownY, 0), "time", buttonDropTime, "easetype", iTween.EaseType.easeOutBounce));
     }
 
     /// <summary>
-    /// Sends all four objects to world y 2 together, then after 0.5 s clears both flags so the next
-    /// true value of animat plays the slide-in again.
+    /// Sends all four objects to world y hiddenY together over slideOutTime, then after the same
+    /// slideOutTime clears both flags so the next true value of animat plays the slide-in again.
     /// </summary>
     IEnumerator Butt_Anims_Back()
     {
-        iTween.MoveTo(diag, iTween.Hash("position", new Vector3(diag.transform.position.x, 2, 0), "time", 0.5, "easetype", iTween.EaseType.easeInBack));
-        iTween.MoveTo(yes, iTween.Hash("position", new Vector3(yes.transform.position.x, 2, 0), "time", 0.5, "easetype", iTween.EaseType.easeInBack));
-        iTween.MoveTo(no, iTween.Hash("position", new Vector3(no.transform.position.x, 2, 0), "time", 0.5, "easetype", iTween.EaseType.easeInBack));
-        iTween.MoveTo(rateit, iTween.Hash("position", new Vector3(rateit.transform.position.x, 2, 0), "time", 0.5, "easetype", iTween.EaseType.easeInBack));
-        yield return new WaitForSeconds(.5f);
+        iTween.MoveTo(diag, iTween.Hash("position", new Vector3(diag.transform.position.x, hiddenY, 0), "time", slideOutTime, "easetype", iTween.EaseType.easeInBack));
+        iTween.MoveTo(yes, iTween.Hash("position", new Vector3(yes.transform.position.x, hiddenY, 0), "time", slideOutTime, "easetype", iTween.EaseType.easeInBack));
+        iTween.MoveTo(no, iTween.Hash("position", new Vector3(no.transform.position.x, hiddenY, 0), "time", slideOutTime, "easetype", iTween.EaseType.easeInBack));
+        iTween.MoveTo(rateit, iTween.Hash("position", new Vector3(rateit.transform.position.x, hiddenY, 0), "time", slideOutTime, "easetype", iTween.EaseType.easeInBack));
+        yield return new WaitForSeconds(slideOutTime);
         flagBack = false;
         flag = false;
     }
